When the wizard is launched while another copy is already running, the new copy does a lot of work before it notices. It deletes the logging config file next to the executable, extracts it again and points log4net at the shared log. Only then does it check for the other instance and exit. The running wizard's watched config is rewritten underneath it, and the refused launch leaves "Starting" and version lines in the log as if it had run. A refused second launch should leave the config file and the log untouched, and the check itself should not hold on to process objects it never releases.

Today `Continue` does its work in this order. It builds the config path from the executable's directory, deletes `SCCMAddonLog.config` if it exists, extracts it again from the embedded resources and calls `XmlConfigurator.ConfigureAndWatch` on it. It then writes three log lines ("Starting", "Starting Log", "Version: ...") and attaches the unhandled-exception logger. Only after all of that does it call `IsRunning()`. If that returns true, it calls `ShowIsRunningDialog(null)`, which shows the error and ends the process with exit code 0.

The config file is shared. It lives next to the executable, so every instance uses the same one, and the running instance registered a watch on it with `ConfigureAndWatch`. When a second copy starts, it deletes and recreates that file, and the first instance's watcher sees the change and reloads its logging configuration, probably while it is in the middle of writing entries. The second copy then configures its own log4net from the same file. It most likely targets the same log file as the running wizard, so its startup lines either land in the running wizard's log or fail against an appender the first process holds. Either way, a launch that is about to be refused has already touched state that belongs to the running wizard. That is the cause: the single-instance check sits after the side effects it is supposed to prevent.

The fix is to make the check the first thing `Continue` does, before the path is computed and before the config file is deleted. I keep the check inside `Continue` and not in `Main`. `ShowIsRunningDialog` uses `MessageBoxView` from the UI commons assembly, and that assembly may only be loadable through the embedded-resource resolver. `Main` already keeps `Continue` separate for exactly this reason: the resolve handler has to be registered before any method that references those types is compiled. Putting the check at the top of `Continue` keeps that guarantee, and I extend the comment in `Main` so it also names the single-instance dialog.

I also thought about keeping the current order and only skipping the delete and extract when another instance exists. That would mean running the process scan before the config step anyway. The remaining setup (log4net, the exception handler, the log lines) would then run for an instance that exits a moment later. Moving the whole check up is simpler and also stops the refused launch from writing to the log. The old `if (IsRunning())` block after the exception handler goes away, so the check runs exactly once.

One consequence is visible to anyone who reads the log. A refused launch no longer leaves the "Starting", "Starting Log" and "Version" lines behind, because logging is never configured in that process. I want exactly this, and I state it in the comment at the new call site. It also means `IsRunning` runs before logging exists, so it must not log anything. It doesn't today, and I note that in its doc comment so nobody adds a `_Log` call there later. The unhandled-exception logger is also not registered yet when the check runs. That would only matter if the process scan threw, and without log4net configured there would be nothing to write to in any case.

While the check is being moved, I also want to clean up how it works, because it now runs first on every single launch. Each of its up to six passes calls `Process.GetProcesses()`, keeps the matching entries in a `List<Process>` and never disposes any of the `Process` objects from the snapshot. The `Where` lambda also calls `Process.GetCurrentProcess()` once for every process on the machine, which creates another undisposed `Process` each time just to read the same name. On a machine with a few hundred processes, a refused launch that runs all six passes creates thousands of these objects and leaves them for the finalizer.

The new `IsRunning` reads the current process's id and lower-cased name once, inside a `using` block. Each pass then goes to a small helper that takes one snapshot, skips the entry whose id equals our own, compares the rest by lower-cased name and disposes every `Process` in a `finally`. The helper returns true as soon as it finds a match. The disposal still covers the whole array, because the `finally` loop walks all of it, not only the entries already looked at.

The test changes from "count of matching names is at most one" to "some matching process other than me exists". For every real snapshot these are the same, because our own process is always in the list and always matches its own name. Excluding by id just states the intent directly instead of relying on that. The name comparison stays `ToLowerInvariant().Equals(...)`, as before, so processes whose names differ only in case are still treated as the wizard. The retry loop, the six attempts and the 500 ms sleep stay as they are, so an instance that exits within about three seconds still does not block startup.

The debugger check moves to the top of `IsRunning`. Today `Debugger.IsAttached` is tested inside the loop, after the first snapshot, and it makes the method return false on the first pass whatever the snapshot held. Returning false before any snapshot gives the same result and skips the scan. `IsRunning` keeps its name, its `internal` visibility and its signature, so any other caller gets the same answer as before.

Take a running wizard with id 4100 and a second launch with id 5200 and the same process name. Under the present lines, the launch with id 5200 deletes and re-extracts the config (which makes 4100 reload its logging), configures log4net, writes "Starting", "Starting Log" and "Version: ..." and then calls `IsRunning`. That finds two matching processes on all six passes, so after about three seconds of sleeping it returns true, the dialog appears and the process exits with code 0. Under the new lines, 5200 calls `IsRunning` first. Each pass finds 4100, which does not equal its own id, so all six passes report another instance and the method returns true after the same delay. The same dialog appears and the process exits with code 0, but the config file is never deleted, 4100's logging is never reloaded and nothing is written to the log.

Now take a normal launch with no other copy. Under the present lines the snapshot has one matching process, the count is 1, which is `<= 1`, and the method returns false on the first pass. Under the new lines the only match is skipped by id, the helper returns false and `IsRunning` returns false on the first pass too. Setup then continues exactly as before: the config is deleted and extracted, `ConfigureAndWatch` is called, the three log lines are written, the exception handler is attached and the main window opens.

Several comments have to be corrected. The file header says `Continue` writes the config, sets up log4net and then refuses a second instance; that order is now wrong. The comment above the delete says this happens "on every start", which is now true only of starts that pass the check. The `IsRunning` summary needs to mention the id exclusion and that the debugger case skips the scan. The new helper gets its own summary saying that it expects the name already lower-cased and that it disposes the whole snapshot.

A test should pin down three things. With another instance running, a second launch leaves the config file's timestamp unchanged and adds no lines to the log. With no other instance, `IsRunning` returns false at once and startup writes the config and log lines as before. With a debugger attached, `IsRunning` returns false.

@@ -1,8 +1,9 @@
 /*
  * Starts the wizard. Main first hooks assembly resolution so dependencies can load from embedded
- * resources. Continue then writes out a fresh logging config, sets up log4net, refuses to run a
- * second instance and shows the main window modally. The resolve handler and the single-instance
- * check both run before any window is created.
+ * resources. Continue then refuses to run a second instance, writes out a fresh logging config,
+ * sets up log4net and shows the main window modally. The resolve handler and the single-instance
+ * check both run before any window is created, and the single-instance check also runs before the
+ * shared logging config file or the log is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,28 @@
             UseEmbeddedAssemblies();
 
             // Continue is a separate method so that the assemblies it uses are requested only
-            // after the resolve handler is in place.
+            // after the resolve handler is in place. That includes the message box shown by the
+            // single-instance check, which is the first thing Continue does.
             Continue();
         }
 
         static void Continue()
         {
+            // The single-instance check comes before anything touches the shared config file or
+            // the log. A refused launch therefore leaves the running wizard's logging alone and
+            // exits without writing any log lines of its own.
+            if (IsRunning())
+            {
+                ShowIsRunningDialog(null);
+                return;
+            }
 
             string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             string configFile = Path.Combine(path, _configFileName);
             
             // The config file is deleted and extracted again from the embedded resources on every
-            // start. Edits to the file on disk therefore last only until the next launch.
+            // start that gets past the single-instance check. Edits to the file on disk therefore
+            // last only until the next launch.
             if (File.Exists(configFile))
                 File.Delete(configFile);
 
@@ -58,12 +69,6 @@
 
             // Unhandled exceptions are logged here and nothing else is done with them.
             AppDomain.CurrentDomain.UnhandledException += (x, y) => { _Log.Error(y.ExceptionObject); };
-
-            if (IsRunning())
-            {
-                ShowIsRunningDialog(null);
-                return;
-            }
 
             MainWindow window = new MainWindow(new ACIStepsGenerator());
             window.Start();
@@ -126,17 +131,27 @@
 
         /// <summary>
         /// Returns true only if another process with the same name, compared case-insensitively, is
-        /// found on all six checks 500 ms apart. An instance that exits within about three seconds
-        /// therefore does not block startup. With a debugger attached the method always returns
-        /// false.
+        /// found on all six checks 500 ms apart. The current process is recognised by its id and is
+        /// never counted. An instance that exits within about three seconds therefore does not
+        /// block startup. With a debugger attached the method returns false without looking at
+        /// other processes. Continue calls it before logging is configured, so it logs nothing.
         /// </summary>
         internal static bool IsRunning()
         {
+            if (Debugger.IsAttached)
+                return false;
+
+            int ownId;
+            string ownName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                ownId = current.Id;
+                ownName = current.ProcessName.ToLowerInvariant();
+            }
+
             for (int retries = 0; retries < 6; retries++)
             {
-                //duplicate version
-                List<Process> duplicateProcesses = Process.GetProcesses().Where((x) => { return x.ProcessName.ToLowerInvariant().Equals(Process.GetCurrentProcess().ProcessName.ToLowerInvariant()); }).ToList();
-                if ((duplicateProcesses.Count() <= 1) || (Debugger.IsAttached))
+                if (!IsOtherInstanceRunning(ownId, ownName))
                 {
                     return false;
                 }
@@ -153,5 +168,32 @@
             System.Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Takes one snapshot of the running processes and tells whether any process other than
+        /// the one with ownId has the name ownName, which must already be in lower case. Every
+        /// Process object of the snapshot is disposed before the method returns.
+        /// </summary>
+        static bool IsOtherInstanceRunning(int ownId, string ownName)
+        {
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (process.Id == ownId)
+                        continue;
+
+                    if (process.ProcessName.ToLowerInvariant().Equals(ownName))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                    process.Dispose();
+            }
+        }
+
     }
 }
